Confirming formulas on a large grid is slower than it needs to be: the formula list is walked again, moving its selection, for every target row. Applying formulas should not repeat that work per row. The list as it stands at confirm should apply to every row, with the same order and results.

Both branches, selected rows and all rows, run an inner loop over `dgResultado` for every target row. Each pass assigns `this.dgResultado.Row`, takes `CurrentRow.DataRow` and converts `Key`, `Formula` and `ColunasUsadas` to strings again. Moving the current row of a visible grid is UI work, probably with selection changes and repainting, and what it fetches is the same for every target. The number of moves is therefore targets times formulas, although only the formula count matters.

I want to walk the list once, before the branch on `rbSelecionados`, and keep the three strings of each formula in grid order. Both loops then iterate over those arrays. I copy strings rather than hold on to the `DataRowView` objects, because a held view can stop being readable if its row is deleted, and because the string conversions then also happen only once. With 500 target rows and 3 formulas, the present lines move `dgResultado` 1500 times; the new ones move it 3 times. With 1 target and 1 formula both move it once, so small runs lose nothing.

I leave the target side alone on purpose. In the all-rows branch `this.Grid.Row = jj` stays inside the inner loop, since writing a value could reorder or filter the caller's grid, and fetching the row only once might then change which row a later formula reaches. `RetornaValorFormula` is still called for each target and formula with the same three values, so a later formula still sees what an earlier one wrote. Any database cost inside that call probably remains the larger share for bracketed formulas; plain values should gain the most.

One difference is that the list is fixed at confirm: if it can change while a run is going, which I still have to check, that change no longer affects the remaining rows. Callers keep assigning `Grid` as they do today. A test should pin two formulas where the second reads the column the first writes, over several rows, in both modes, and check that the values come out in list order.

@@ -317,6 +317,16 @@
             if (this.dgResultado.RowCount > 0)
             {
 
+                // Moving the current row is how each formula row's DataRowView is reached, so the
+                // list is read only once. Each entry holds Key, Formula and ColunasUsadas.
+                string[][] Formulas = new string[this.dgResultado.RowCount][];
+                for (int i = 0; i < Formulas.Length; i++)
+                {
+                    this.dgResultado.Row = i;
+                    DataRowView L = (DataRowView)this.dgResultado.CurrentRow.DataRow;
+                    Formulas[i] = new string[] { Convert.ToString(L["Key"]), Convert.ToString(L["Formula"]), Convert.ToString(L["ColunasUsadas"]) };
+                }
+
                 if (this.rbSelecionados.Checked)
                 {
                     // Keeps only selected entries that carry a DataRow.
@@ -327,16 +337,12 @@
                         Geral.Message.Show("Não há dados Selecionados!!!", TipoMensagem.Information);
                     foreach (var l in lista)
                     {
-                        for (int i = 0; i < this.dgResultado.RowCount; i++)
+                        foreach (string[] F in Formulas)
                         {
-                            // Moving the current row is how each formula row's DataRowView is
-                            // reached.
-                            this.dgResultado.Row = i;
-                            DataRowView L = (DataRowView)this.dgResultado.CurrentRow.DataRow;
                             DataRowView L2 = (DataRowView)l.GetRow().DataRow;
                             L2.BeginEdit();
 
-                            L2[Convert.ToString(L["Key"])] = this.RetornaValorFormula(L2, Convert.ToString(L["Formula"]), Convert.ToString(L["ColunasUsadas"]));
+                            L2[F[0]] = this.RetornaValorFormula(L2, F[1], F[2]);
 
                             // Setting Alterado on the row is attempted for every write, and the
                             // exception is swallowed when the bound data has no such column.
@@ -361,17 +367,15 @@
                     for (int jj = 0; jj < this.Grid.RowCount; jj++)
                     {
 
-                        for (int i = 0; i < this.dgResultado.RowCount; i++)
+                        foreach (string[] F in Formulas)
                         {
                             // The grid's current row is moved to reach each row's DataRowView;
                             // SelectAll afterwards leaves every row highlighted.
                             this.Grid.Row = jj;
-                            this.dgResultado.Row = i;
-                            DataRowView L = (DataRowView)this.dgResultado.CurrentRow.DataRow;
                             DataRowView L2 = (DataRowView)this.Grid.GetRow().DataRow;
                             L2.BeginEdit();
 
-                            L2[Convert.ToString(L["Key"])] = this.RetornaValorFormula(L2, Convert.ToString(L["Formula"]), Convert.ToString(L["ColunasUsadas"]));
+                            L2[F[0]] = this.RetornaValorFormula(L2, F[1], F[2]);
 
                             try
                             {
